Other systems have no way to be told when the game state changes. They can only compare the current state name again and again, and the value it replaced is lost. Synced player state is just as closed: a player's ready flag has a callback and a direct query, but their game state is only logged on arrival.

We want interested code to hear about every local transition, with the state left and the state entered, in true order and once the change has settled. It should also hear about player state arrivals, query one player's state, read the previous local state, and test any state for being part of an expedition.

The state machine knows exactly when it moves, but it keeps that to itself. What it offers about the local state is the current name and the current state object, plus IsInExpedition, which compares that same name against seven states. When m_currentStateName is overwritten with nextState, the old value is gone and nobody is told. Anyone who cares about the moment of change has to remember the last name they saw and compare it every frame.

That need is real in the program. The elevator cage and the start interaction both decide what they can do by checking whether CurrentStateName is Lobby, and the analytics and base state code read similar static values. Those checks are fine for a yes or no question, but they cannot answer "we have just left the lobby" without private bookkeeping, and a poller can miss a state that is entered and left within a single frame.

The player side has an odd asymmetry. OnPlayerReadyCallback exists for the ready flag, and IsPlayerReady answers for one player. For pGameState the arrival handler writes a log line and stops, and there is no matching single-player query. A screen that wants to show that a player is still loading has no hook to refresh on, although the data has already arrived.

My plan is to follow the shape that is already here: public static Action fields next to OnPlayerReadyCallback. One carries the local previous and next state, the other carries a player and the state they reported. I prefer that to virtual methods on the state objects, because those are about what a state does itself, while the interested parties here are outside the machine. C# events would be slightly stricter, but a second convention beside the existing field buys little.

The delicate part is when to raise the local callback. As the header comment says, ChangeState runs Exit, then Enter, then publishes. Raising it as soon as the name changes would tell listeners about a state whose Enter has not run, so whatever Enter prepares would be missing. Worse, a listener that calls ChangeState at that point would complete a whole further transition, and the first state's Enter would then run after the machine had already left it.

Raising it simply at the end has a different flaw. Nothing prevents Enter from asking for another change, and GS_Offline does call ChangeState with NoLobby, although whether it does so from Enter still has to be checked. Suppose it does, and the machine goes from Startup to Offline. The inner change finishes first, so a plain call at the end reports Offline to NoLobby and only then Startup to Offline. A listener keeping the last reported state would believe we are in Offline while the machine sits in NoLobby.

So I separate recording from raising. Each transition goes into a queue at the moment the name changes, which is always the true order. DoChangeState becomes a wrapper that counts depth around the existing sequence, now called RunStateChange, and only the outermost call drains the queue. With the same example, listeners get Startup to Offline, then Offline to NoLobby. During the first of those CurrentStateName already says NoLobby, so the comment on the callback tells listeners to trust the arguments for the step and the property for where the machine is now.

I considered merging a chain into one report, from the first state to the last. It is simpler, but it hides the intermediate state, and a chain returning to its start would need a special rule. Reporting each step keeps the meaning plain: one call per transition that really happened. Asking for the state that is already current still produces nothing, because ChangeState filters that case before it reaches DoChangeState.

A listener may itself call ChangeState. By then the depth is back at zero, so the inner call would try to drain the queue as well, and listeners later in the same invocation would see the newer step before the older one. The m_isRaisingStateChanges flag makes that inner call return, and the loop already running picks up the new entry next. Every listener therefore sees the same order.

Exceptions matter because both the depth and the flag are persistent. If Enter throws and the depth is never lowered, the machine goes silent for the rest of the session, so both are restored in finally blocks. The exception still propagates to the caller of ChangeState as it does now. The recorded step stays queued and is delivered with the next change that completes, which is right, since the name really had moved. If a listener throws, that also reaches the caller, but only after the transition itself is done; OnPlayerReadyCallback is just as unguarded.

For remote players I keep it direct: the handler logs as before and then invokes the callback with the player and data.gameState. If a player reports InLevel, today the only effect in that handler is the log text ending in InLevel; afterwards a listener also receives that player and InLevel. The same value can arrive twice, since state is probably re-sent to players on request, so the comment warns about repeats. Remembering the last state per player would filter them, but it would also need clean-up when players leave, and the ready callback does no such filtering. The query for one player mirrors IsPlayerReady and reads the stored pGameState.

Listeners with both ends of a transition will mostly want to know whether an expedition has begun or ended. IsInExpedition can only judge the current state, so I move its seven comparisons into IsExpeditionState, which takes any state, and let the property call it. For Lobby to Generating the previous state gives false and the next gives true, which is an expedition starting. InLevel to ExpeditionSuccess gives true for both, so nothing has ended yet. The property answers as it does today for every state, including Inactive when there is no instance.

The previous state is also worth exposing as a property, for code that runs during Enter or appears later and never heard the callback. It is set together with the current name, so the pair always describes the latest step, and it returns Inactive without an instance, as CurrentStateName does. Before the first change it simply holds the enum's default value. The callbacks are static, so listeners with a shorter life have to remove themselves, the same duty OnPlayerReadyCallback already imposes.

A test should pin the order above all. One case has a state whose Enter requests a second change and expects two calls, oldest first, both after the second Enter has finished. Another has the first of two listeners request a change, and expects both to see the same sequence. A third lets Enter throw once and checks that the next change delivers both steps. Beyond those, asking for the current state must raise nothing, IsExpeditionState should be checked across all enum values, and a player's arriving state should reach the callback unaltered.

@@ -2,10 +2,13 @@
  * Game state machine. Awake registers the single instance. Setup creates one state object per
  * eGameStateName value, and PostSetup registers the synced per-player state and ready data and
  * then enters Startup. Update and FixedUpdate forward to the current state. ChangeState runs the
- * old state's Exit, then the new state's Enter, then publishes the new state to peers. Static
- * helpers read slotted players' synced data.
+ * old state's Exit, then the new state's Enter, then publishes the new state to peers. Once the
+ * outermost change is done, every transition made is reported through OnStateChangeCallback, oldest
+ * first. Player states that arrive are passed on through OnPlayerStateCallback. Static helpers read
+ * slotted players' synced data.
  */
 using System;
+using System.Collections.Generic;
 using SNetwork;
 using UnityEngine;
 using UnityEngine.CrashReportHandler;
@@ -22,7 +25,27 @@
     /// </summary>
     public static GameStateManager Current;
 	eGameStateName m_currentStateName;
+    eGameStateName m_previousStateName;
     eGameStateName m_nextState;
+
+    struct StateChange
+    {
+        public eGameStateName previous;
+        public eGameStateName next;
+    }
+
+    /// <summary>
+    /// Transitions that have happened but are not yet reported, oldest first.
+    /// </summary>
+    readonly Queue<StateChange> m_pendingStateChanges = new Queue<StateChange>();
+
+    /// <summary>
+    /// Number of DoChangeState calls in progress; above one while a state's Exit or Enter changes
+    /// the state again.
+    /// </summary>
+    int m_changeDepth;
+
+    bool m_isRaisingStateChanges;
 
     /// <summary>
     /// Indexed by the integer value of eGameStateName.
@@ -34,15 +57,51 @@
     public static eGameStateName CurrentStateName { get { return Current == null ? eGameStateName.Inactive : Current.m_currentStateName; } }
 
     /// <summary>
+    /// The state that was left by the latest transition. Returns Inactive while Current is null.
+    /// </summary>
+    public static eGameStateName PreviousStateName { get { return Current == null ? eGameStateName.Inactive : Current.m_previousStateName; } }
+
+    /// <summary>
+    /// True while the current state is part of an expedition, see IsExpeditionState.
+    /// </summary>
+    public static bool IsInExpedition => IsExpeditionState(CurrentStateName);
+
+    /// <summary>
     /// True for Generating, the elevator and level-start states, InLevel and both summary states.
     /// </summary>
-    public static bool IsInExpedition => CurrentStateName == eGameStateName.Generating || CurrentStateName == eGameStateName.ReadyToStopElevatorRide
-        || CurrentStateName == eGameStateName.StopElevatorRide || CurrentStateName == eGameStateName.ReadyToStartLevel || CurrentStateName == eGameStateName.InLevel
-        || CurrentStateName == eGameStateName.ExpeditionSuccess || CurrentStateName == eGameStateName.ExpeditionFail;
+    public static bool IsExpeditionState(eGameStateName state)
+    {
+        switch (state)
+        {
+            case eGameStateName.Generating:
+            case eGameStateName.ReadyToStopElevatorRide:
+            case eGameStateName.StopElevatorRide:
+            case eGameStateName.ReadyToStartLevel:
+            case eGameStateName.InLevel:
+            case eGameStateName.ExpeditionSuccess:
+            case eGameStateName.ExpeditionFail:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     bool m_isReady;
 
     public static Action<SNet_Player, bool> OnPlayerReadyCallback;
+
+    /// <summary>
+    /// Called with a player and the state they reported, each time state data arrives. The same
+    /// state can be reported more than once.
+    /// </summary>
+    public static Action<SNet_Player, eGameStateName> OnPlayerStateCallback;
+
+    /// <summary>
+    /// Called with the previous and the next state, once per local transition and in the order they
+    /// happened. If a state's Enter changed the state again, CurrentStateName is already further
+    /// ahead than the first reported step.
+    /// </summary>
+    public static Action<eGameStateName, eGameStateName> OnStateChangeCallback;
 
     public static eMinutesInLevel MinutesInLevel { get; set; }
 
@@ -124,6 +183,14 @@
         OnPlayerReadyCallback?.Invoke(player, readyData.isReady);
     }
 
+    /// <summary>
+    /// The state the player last reported.
+    /// </summary>
+    public static eGameStateName GetPlayerState(SNet_Player player)
+    {
+        return player.Load<pGameState>().gameState;
+    }
+
     public static bool IsPlayerReady(SNet_Player player)
     {
         return player.Load<pReady>().isReady;
@@ -246,6 +313,50 @@
 
 	private void DoChangeState(eGameStateName nextState)
 	{
+        m_changeDepth++;
+        try
+        {
+            RunStateChange(nextState);
+        }
+        finally
+        {
+            m_changeDepth--;
+        }
+
+        // A nested change leaves the reporting to the outermost one, so listeners only run when no
+        // Exit or Enter is in progress.
+        if (m_changeDepth == 0)
+        {
+            RaiseStateChanges();
+        }
+    }
+
+    /// <summary>
+    /// Reports the pending transitions. A listener may change the state again; that transition is
+    /// queued and reported by the loop already running, after all listeners got the current one.
+    /// </summary>
+    void RaiseStateChanges()
+    {
+        if (m_isRaisingStateChanges)
+            return;
+
+        m_isRaisingStateChanges = true;
+        try
+        {
+            while (m_pendingStateChanges.Count > 0)
+            {
+                var change = m_pendingStateChanges.Dequeue();
+                OnStateChangeCallback?.Invoke(change.previous, change.next);
+            }
+        }
+        finally
+        {
+            m_isRaisingStateChanges = false;
+        }
+    }
+
+	private void RunStateChange(eGameStateName nextState)
+	{
         m_nextState = nextState;
 
         Debug.Log("<color=red> >>>>>> GAMESTATEMANAGER CHANGE STATE FROM : " + m_currentStateName + " TO: " + nextState + "</color>");
@@ -257,7 +368,10 @@
 
         s_tempState.IsActive = false;
 
+        // Recorded before Enter, so a change made by Enter is queued after this one.
+        m_previousStateName = m_currentStateName;
         m_currentStateName = nextState;
+        m_pendingStateChanges.Enqueue(new StateChange { previous = m_previousStateName, next = nextState });
 
         s_tempState = m_gameStates[(int)nextState];
         s_tempState.IsActive = true;
@@ -274,11 +388,12 @@
     }
 
     /// <summary>
-    /// Only logs; the helpers above read the stored data with Load.
+    /// Logs and informs listeners; the helpers above read the stored data with Load.
     /// </summary>
     void OnPlayerGameStateChange(SNet_Player player, pGameState data)
 	{
         Debug.Log(Deb.Player("OnPlayerGameStateChange : " + player.NickName + " " + data.gameState));
+        OnPlayerStateCallback?.Invoke(player, data.gameState);
 
     }
 
